The KD2 sire record editor always parses the whole record. Code that only wants the horse's own fields, or only the offspring results by age, still pays for splitting every statistics array in every block, item by item, and there is no way to ask for less. Let whoever creates the editor choose how much to read: the fields up to the creation date, additionally the age results, additionally everything before the distance ranges, or the full record. Items left out keep the data bean's initial values. Creating the editor without a choice must give exactly today's result.

The editor has a single mode today. Its only constructor takes nothing and does nothing, and Edit goes from the creation date straight into the loop over SankuHonnenZennenSeisekiJoho. According to the header, each of those blocks fills 35 arrays of 4-byte items and then discards 200 bytes. Nothing between DataSakuseiNengappi and that loop lets a caller say the statistics are not wanted.

The cost is one GetItem call per array element. If I take 6 elements per array as an example, that is 35 × 6 = 210 calls for each block, and each call probably produces its own small string. For code that lists horses by name and year, all of that work is thrown away. The data is also laid out in natural stages, so offering a few stopping points suits the record well.

I settle on four ranges, each containing the one before it. KihonKomoku ends with the creation date. SankuSeiseki adds the three age arrays of every block. BabaBetsu adds the arrays from RentaiKyakushitsuKaisu through ShogaiFuryoChakuKaisu. Zenkomoku also takes the distance ranges from Shiba1000IkaChakuKaisu onwards, which makes it the full record.

A set of independent flags is the obvious alternative, but it asks for more than the record order gives cheaply. Each group would need its own guard around its loops, and combinations such as distance without age would need support and testing. Cumulative ranges need only one exit at each boundary, and the existing loops stay exactly where they are.

The choice belongs in the constructor. Edit is an override taking only the bytes, so its signature is fixed by the base class, and a setting that could change between records would make results harder to reason about. A readonly field set once avoids that. The parameterless constructor stays and passes Zenkomoku on; the factory creates the editor that way, so it compiles as before and receives a full reader.

The smallest range is the easy one. The comment above the creation date puts it at offsets 480 to 487 and the first block at 488. Once those eight bytes are consumed, every requested field is set, so Edit can return the bean there. There is no need to consume the rest, because StartIndex is reset at the start of every record, as the code in Edit probably has to do for any reused editor; I rely only on nothing after that return being read.

The two middle ranges are where a mistake would hide. Leaving the loop body early with a bare continue would leave the position in the middle of a block, and the second block would then read the first block's later arrays as its own age results. No error would appear, only wrong numbers. The early exits therefore have to consume exactly what the remaining loops and the final skip would have consumed.

I do that with the idiom the editor already uses for unused areas: a GetItem call whose result is ignored. The size is the combined length of the arrays passed over, times 4, plus the 200-byte tail. The lengths come from the same bean arrays that bound the loops, because the header says those lengths decide how far each loop reads. Writing a fixed byte count instead would plant a second truth that goes stale if the bean ever changes.

Two small helpers hold the sums. One covers the 16 arrays from RentaiKyakushitsuKaisu to ShogaiFuryoChakuKaisu, the other the 16 distance arrays. With the three age arrays that accounts for all 35. SankuSeiseki needs both sums and BabaBetsu only the second. The tail length becomes a constant because three places now depend on it, and they must agree for the blocks to stay aligned.

Here is the arithmetic for a record whose arrays each hold 6 elements. The full reader starts the first block at 488, consumes 35 × 6 × 4 = 840 bytes of items and 200 of tail, and starts the second block at 1528. With SankuSeiseki, the three age arrays take 72 bytes and reach 560. The single skip is 384 + 384 + 200 = 968 bytes, which lands on 1528 as well.

BabaBetsu on the same record reads 19 arrays, or 456 bytes, and reaches 944. Its skip is 384 + 200 = 584 bytes, again arriving at 1528. KihonKomoku stops at 488 and never enters the loop. Under the present code all of these requests would be impossible to express, and each record would go through 210 item reads per block.

Arrays outside the chosen range are not cleared or replaced. They still exist with their usual lengths, since the code reads those lengths without creating the arrays, but their elements hold whatever the new bean gives them, probably null. A caller that picks a narrow range and then reads a distance array will see that, so the documentation on the enum says it outright. A value cast to the enum that matches none of the names falls through every check and reads everything, which is the safest outcome.

Some comments need to move with the behaviour. The header describes every block as filling 35 arrays, which is true only of the full range, so it has to mention the narrower ones. The comment above the outer loop says each pass reads a whole block; consuming is the accurate word now, since a pass may step over part of it. The point it makes about blocks lying back to back remains true for every range that enters the loop.

A test should build one record with distinct values in every item and edit it with each range. The basic fields must match across all four, and the parameterless constructor must match Zenkomoku in every array. The most important check is on the second block: its age results under SankuSeiseki, and its age and going results under BabaBetsu, must equal those of the full reading, because that is what fails if a skip is off by even one item. It should also confirm that arrays outside the range equal those of a freshly created bean.

@@ -4,7 +4,9 @@
  * of horse fields is followed by a 340-byte span that is read and discarded, then the 8-byte
  * creation date, then one statistics block per SankuHonnenZennenSeisekiJoho element. Each block
  * fills 35 arrays of 4-byte items in a fixed order and then discards 200 bytes. The array lengths
- * defined by the data bean, not anything in the bytes, decide how far each loop reads.
+ * defined by the data bean, not anything in the bytes, decide how far each loop reads. That is the
+ * full range, which the parameterless constructor selects. A narrower YomitoriHani either stops
+ * after the creation date or steps over the later arrays of every block.
  */
 using Com.Zalvivel.Constants.Keibado;
 using Com.Zalvivel.DataBeans.Keibado;
@@ -23,8 +25,38 @@
         /// 初期化します。
         /// </summary>
         public Kd2ShubobaPropertyEditor()
+            : this(YomitoriHani.Zenkomoku)
         {
             // 処理無し
+        }
+
+        /// <summary>
+        /// 読み取り範囲を指定して、新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="yomitoriHani">読み取り範囲</param>
+        public Kd2ShubobaPropertyEditor(YomitoriHani yomitoriHani)
+        {
+            this.yomitoriHani = yomitoriHani;
+        }
+
+        #endregion
+
+        #region 読み取り範囲
+
+        /// <summary>
+        /// レコードの読み取り範囲です。後の値は前の値の範囲を全て含みます。
+        /// 範囲外の項目はデータビーンの初期値のままになります。
+        /// </summary>
+        public enum YomitoriHani
+        {
+            /// <summary>データ作成年月日まで</summary>
+            KihonKomoku,
+            /// <summary>各ブロックの SankuSeiseki4saiIjo まで</summary>
+            SankuSeiseki,
+            /// <summary>各ブロックの ShogaiFuryoChakuKaisu まで</summary>
+            BabaBetsu,
+            /// <summary>全項目</summary>
+            Zenkomoku
         }
 
         #endregion
@@ -76,7 +108,13 @@
             // offsets 480 to 487, and the statistics blocks begin at 488.
             dataBean.DataSakuseiNengappi = GetItem(8);
 
-            // The outer count is the bean's SankuHonnenZennenSeisekiJoho length. Each pass reads a
+            // Only statistics follow, so the rest of the record can be left unread.
+            if (yomitoriHani == YomitoriHani.KihonKomoku)
+            {
+                return dataBean;
+            }
+
+            // The outer count is the bean's SankuHonnenZennenSeisekiJoho length. Each pass consumes a
             // whole block, including its trailing 200-byte skip, before the next pass starts, so
             // the blocks lie back to back.
             for (int i = 0; i < dataBean.SankuHonnenZennenSeisekiJoho.Length; i++)
@@ -101,6 +139,14 @@
                     dataBean.SankuHonnenZennenSeisekiJoho[i].SankuSeiseki4saiIjo[j] = GetItem(4);
                 }
 
+                // The remaining arrays and the unused tail are consumed in one call, so the next
+                // block still starts at its own first byte.
+                if (yomitoriHani == YomitoriHani.SankuSeiseki)
+                {
+                    GetItem(GetBabaBetsuLength(dataBean, i) + GetKyoriBetsuLength(dataBean, i) + MishiyoLength);
+                    continue;
+                }
+
                 // From here the arrays follow in groups: RentaiKyakushitsuKaisu, then
                 // ShibaChakuKaisu, DirtChakuKaisu and ShogaiChakuKaisu, then Ryo, Yayaomo, Omo and
                 // Furyo arrays for each of Shiba, Dirt and Shogai, then eight arrays each for
@@ -188,6 +234,13 @@
                     dataBean.SankuHonnenZennenSeisekiJoho[i].ShogaiFuryoChakuKaisu[j] = GetItem(4);
                 }
 
+                // Only the range arrays and the unused tail are left in the block here.
+                if (yomitoriHani == YomitoriHani.BabaBetsu)
+                {
+                    GetItem(GetKyoriBetsuLength(dataBean, i) + MishiyoLength);
+                    continue;
+                }
+
                 // The Shiba range arrays go from 1000Ika through 2201Ijo in ascending order of the
                 // numbers in their names, and the Dirt arrays repeat the same sequence.
                 for (int j = 0; j < dataBean.SankuHonnenZennenSeisekiJoho[i].Shiba1000IkaChakuKaisu.Length; j++)
@@ -273,7 +326,7 @@
                 }
 
                 // 未使用項目の読み飛ばし
-                GetItem(200);
+                GetItem(MishiyoLength);
             }
 
             // The bean is returned typed as the DataBean base, so callers must cast it back to
@@ -283,7 +336,64 @@
 
         #endregion
 
+        #region 読み飛ばしバイト数
+
+        /// <summary>
+        /// RentaiKyakushitsuKaisu から ShogaiFuryoChakuKaisu までのバイト数を返します。
+        /// </summary>
+        private static int GetBabaBetsuLength(ShubobaDataBean dataBean, int i)
+        {
+            return 4 * (dataBean.SankuHonnenZennenSeisekiJoho[i].RentaiKyakushitsuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].ShibaChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].DirtChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].ShogaiChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].ShibaRyoChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].ShibaYayaomoChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].ShibaOmoChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].ShibaFuryoChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].DirtRyoChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].DirtYayaomoChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].DirtOmoChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].DirtFuryoChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].ShogaiRyoChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].ShogaiYayaomoChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].ShogaiOmoChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].ShogaiFuryoChakuKaisu.Length);
+        }
+
+        /// <summary>
+        /// Shiba1000IkaChakuKaisu から Dirt2201IjoChakuKaisu までのバイト数を返します。
+        /// </summary>
+        private static int GetKyoriBetsuLength(ShubobaDataBean dataBean, int i)
+        {
+            return 4 * (dataBean.SankuHonnenZennenSeisekiJoho[i].Shiba1000IkaChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].Shiba1001_1200ChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].Shiba1201_1400ChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].Shiba1401_1600ChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].Shiba1601_1800ChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].Shiba1801_2000ChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].Shiba2001_2200ChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].Shiba2201IjoChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].Dirt1000IkaChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].Dirt1001_1200ChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].Dirt1201_1400ChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].Dirt1401_1600ChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].Dirt1601_1800ChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].Dirt1801_2000ChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].Dirt2001_2200ChakuKaisu.Length
+                + dataBean.SankuHonnenZennenSeisekiJoho[i].Dirt2201IjoChakuKaisu.Length);
+        }
+
+        #endregion
+
         #region フィールド
+
+        /// <summary>各ブロックの末尾にある未使用項目のバイト数</summary>
+        private const int MishiyoLength = 200;
+
+        /// <summary>読み取り範囲</summary>
+        private readonly YomitoriHani yomitoriHani;
+
         #endregion
 
     }
